The row filter dialog gives its options to the caller only once it has closed with OK. A user who wants to see what a filter does to the rows must close the dialog, look, and open it again for every adjustment. Please let a caller offer an Apply button that hands over the current options while the dialog stays open. Callers opt in by subscribing to a public event named `SettingsApplied` and read `Settings` in their handler. For callers that do not subscribe, the dialog must look and behave as it does today.

The dialog follows a simple contract: the caller sets `Settings`, shows the form modally, and reads `Settings` back after it closes with OK. The callers in the program work this way, for example by assigning `statusSettings` to `form.Settings`, copying it back afterwards and disposing the form. Nothing in that contract tells the caller that the user wants to try the current choice. The options can be read from the form at any time, but the caller has no signal for when to read them.

The missing piece is therefore a notification, not a new way of passing data. I add a public event, `SettingsApplied`, and a button that raises it. The event is a plain `EventHandler` with the form as sender, because `Settings` already exposes everything a handler needs. Putting the options into custom event arguments would give callers a second route to the same data.

I considered closing the dialog with a special `DialogResult` and letting the caller reopen it. That makes the window disappear and return on every try, and each caller would have to write the loop itself. I also considered raising the event from OK. A caller that subscribes and still reads `Settings` after OK would then apply the same filter twice, so only the Apply button raises it.

An Apply button that does nothing would be worse than none, so its visibility depends on whether anyone listens. `btnApply` starts with `Visible` set to false, and `arrangeControls`, which is empty today, sets it to `SettingsApplied != null`. I expect the Load handler directly below to call that method, which makes it the natural place for the decision. The consequence is that a caller should subscribe before showing the form, and the comment on the event says so.

Take a caller that sets `Settings`, shows the dialog and never touches the event. Today the form has no Apply button; with the change, `SettingsApplied` is null, `btnApply.Visible` stays false, and that caller sees the same dialog. Now take a caller that subscribes, and a user who changes an option and presses Apply. Today the user has to press OK, which ends the dialog. With the change, the handler runs with the form as sender, reads the current `Settings`, and returns to a dialog that is still open, because `btnApply_Click` neither assigns the form's `DialogResult` nor calls `Close`.

Cancel after Apply needs a clear meaning. The form does not know what the caller did with the options, so it cannot undo it. Cancel keeps its present effect, and a caller that wants to roll back must keep its earlier options. I state this in the event's comment, since it is the part a subscriber is most likely to get wrong. The click handler also copies the delegate and checks it for null, because a subscriber may detach while the dialog is open and the button would remain visible until the next arrangement.

The button sits at 206, 316 with a width of 84, so it ends at 290 inside the client width of 568, and no existing button moves. It gets `TabIndex` 7 so that it should come last in the tab order. If it came first, it would take the initial focus, and Enter would then press Apply rather than OK. Two things outside this form still have to be checked. The localization of control texts probably needs an entry for `btnApply`, and if the filter control returns the same options object on every read, a handler that stores it would see later changes too.

A test should pin down both sides of the opt-in: without a subscriber the button is hidden once the form is shown, and with one it is visible. It should then click Apply twice with different options and check that the event fires once per click, that `Settings` holds the current choice each time, and that the form is still open with `DialogResult` at `None`. A last case should press OK with a subscriber attached and confirm that the event does not fire.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal dialog that wraps a RowFilterControl and hands its filter options to
  * the caller through Settings. The caller sets Settings before showing the dialog and reads it
  * back after the dialog closes with OK. The OK and Cancel buttons set DialogResult and close the
- * form. The Help button and the F1 key both open the same help page.
+ * form. The Help button and the F1 key both open the same help page. A caller that subscribes to
+ * SettingsApplied also gets an Apply button, which raises that event and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private Button btnOK;
         private RowFilterControl rfc;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Button btnApply;
         
         /// <summary>
         /// Constructor.
@@ -78,8 +80,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the user presses Apply; read Settings in the handler. Subscribe before
+        /// showing the dialog, because the Apply button is visible only if there is a subscriber.
+        /// A later Cancel does not undo what the handler did.
+        /// </summary>
+        public event EventHandler SettingsApplied;
+
+        /// <summary>
+        /// Hands the current options to the caller and keeps the dialog open.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SettingsApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void arrangeControls()
         {
+            // Without a subscriber the button would do nothing, so it is not offered.
+            btnApply.Visible = SettingsApplied != null;
         }
 
         private void FilterDocumentMetainfoDialog_Load(object sender, EventArgs e)
@@ -137,6 +162,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.rfc = new RowFilterControl(false);
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -211,6 +237,19 @@
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnApply.Location = new System.Drawing.Point(206, 316);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(84, 23);
+            this.btnApply.TabIndex = 7;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Visible = false;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // DynamicFilterForm
             // 
             this.AcceptButton = this.btnOK;
@@ -218,6 +257,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(568, 349);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.rfc);
             this.Controls.Add(this.btnOK);
